The settings cache only says whether it holds anything at all. A load for a key that was never saved gives null, false or 0, the same as a saved null, false or 0, so a dialog restoring its state cannot tell a remembered choice from a missing one. Nothing that was saved can be taken out again either. Callers should be able to ask, per key and value type, whether a setting is stored, to forget a single setting, and to empty the cache completely. Existing saves, loads and the overall check must behave exactly as they do now.

The cache keeps one dictionary per value type, so a key such as "Width" can hold a string and an integer side by side without either disturbing the other. Save methods insert or overwrite, and Load methods fall back to the type's default when the key is absent. That covers writing and reading, but leaves two questions without an answer: is this particular setting stored, and how do I get rid of it?

The first gap comes from what a load returns. LoadBoolean gives false for a missing key and LoadInt32 gives 0, because TryGetValue writes those defaults into the out variable. LoadString gives null for the same reason, even though its local starts as string.Empty. All of these are also values that somebody can legitimately save, so the result alone never says whether it came from the cache or from the fallback.

HasSettings does not close that gap. It is true as soon as any string, boolean or integer entry exists under any key, and object entries do not count towards it. The image options panel relies on it in this way: it checks HasSettings once and then loads a resolution index, a PPI text, unit indexes and several check box states. That works while everything is saved together, but it rests on the assumption that one entry implies all the others.

A concrete case shows the trouble. Suppose a cache has only received SaveString("PPI", "150"). HasSettings is true, and LoadInt32("ResolutionIndex") returns 0. Now suppose another cache has also received SaveInt32("ResolutionIndex", 0). It gives the same true and the same 0. In the first cache the 0 means nothing was remembered; in the second it is the first entry of a list that the user picked. With HasInt32 the first cache answers false for "ResolutionIndex" and the second answers true, while both loads keep returning 0.

I want the presence check to be typed, with HasString, HasBoolean, HasInt32 and HasObject each sitting just ahead of the matching Load method. A single check that looks through all four dictionaries would be shorter, but it would give a wrong answer for this class. If "Width" holds only a string, an untyped check says yes, and LoadInt32("Width") still falls back to 0. The question a caller really has is whether the load it is about to make will find something, and that depends on the type.

Changing what the loads return for an absent key is the other route, for instance a nullable integer or an exception. I rule it out because present callers assign the results straight to SelectedIndex, Checked and Text, and they have to keep compiling and keep getting the values they get today. For the same reason I leave HasSettings alone, including the fact that it skips objects. Counting them might look tidier, but a cache holding just one object would then suddenly report true to code that goes on to load strings and integers.

The second gap is removal. The nearest thing to forgetting a boolean today is to save false over it, and that leaves an entry behind, so HasSettings stays true. The same goes for overwriting a string with an empty one. RemoveString, RemoveBoolean, RemoveInt32 and RemoveObject pass the key to Remove on their own dictionary and hand back its result, which is true when an entry was dropped and false when there was none. Removal is typed for the same reason as the check: dropping the string under "Width" must not take an unrelated integer with it.

For a complete reset, removing key by key is awkward, since the caller would have to know every key and every type in use. Clear empties all four dictionaries. Objects have to be included even though HasSettings ignores them; otherwise a cleared cache could report no settings and still return an old object from LoadObject. Continuing the example, a cache with "PPI" set to "150" has no direct way back to HasSettings being false at present. After Clear, HasSettings is false, LoadString("PPI") is null and HasString("PPI") is false.

Saved nulls deserve a clear rule. A null string or a null object can sit in a dictionary as a value, and LoadString then gives null just as it does for an absent key. Because the check uses ContainsKey, a saved null counts as stored, and so does an empty string. I think that is the honest reading, since somebody did save it, and the comments on the checks should say so. A null key throws from ContainsKey and Remove, as it does from TryGetValue in the loads, so the new methods add no special treatment there.

The class is serializable, so I keep the state to the dictionaries that already exist. Tracking stored keys in a separate set would be redundant, and it would add a field to the serialized form that previously written data does not carry. Methods alone leave that form untouched. There is a small benefit as well: every stored object must itself be serializable, and RemoveObject gives a caller a way to take out one that is not before the cache is serialized.

The comments need to keep pace. The description at the top covers only saving and loading, so it should mention checking and removing too. The one on HasSettings should point out that it says nothing about a particular key, and those on LoadString and LoadBoolean should name the check that separates a missing entry from a saved default.

Tests should pin the ambiguous values first: a saved false, 0, empty string and null must each be reported as stored, while an unsaved key is not, and the loads return what they did before. They should also save a string and an integer under one key, remove the string, and confirm that the integer survives and that a second removal returns false. Last, a cache holding all four types should be empty after Clear, including the object, and should accept new values afterwards.

@@ -2,7 +2,8 @@
  * Stores settings in memory under string keys, with a separate dictionary for each value type
  * (string, bool, int, object). The same key can therefore hold one value of each type
  * independently. Save methods insert or overwrite, and Load methods return the type's default when
- * the key is absent. The class is serializable, so any stored object value must also be
+ * the key is absent. Has methods tell an absent key from a stored default, and the Remove methods
+ * and Clear drop entries. The class is serializable, so any stored object value must also be
  * serializable for the cache to serialize.
  */
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// True when any string, boolean or integer entry exists. Object entries are not counted.
+        /// One entry under any key is enough, so this does not tell whether a particular setting is
+        /// stored; the typed Has methods do.
         /// </summary>
         public bool HasSettings
         {
@@ -82,8 +85,17 @@
         }
 
         /// <summary>
+        /// True when a string is stored under the key. A saved empty string or null counts as
+        /// stored. Entries of the other types under the same key are not considered.
+        /// </summary>
+        public bool HasString(string key)
+        {
+            return mKeyToStringMappings.ContainsKey(key);
+        }
+
+        /// <summary>
         /// TryGetValue overwrites the initial string.Empty, so a missing key yields null rather
-        /// than an empty string.
+        /// than an empty string. A saved null reads the same; HasString tells the two apart.
         /// </summary>
         public string LoadString(string key)
         {
@@ -94,8 +106,16 @@
         }
 
         /// <summary>
+        /// True when a boolean is stored under the key, whether it is true or false.
+        /// </summary>
+        public bool HasBoolean(string key)
+        {
+            return mKeyToBooleanMappings.ContainsKey(key);
+        }
+
+        /// <summary>
         /// A missing key gives false here, and 0 from LoadInt32; these are the defaults TryGetValue
-        /// writes.
+        /// writes. HasBoolean and HasInt32 tell a missing key from a saved default.
         /// </summary>
         public bool LoadBoolean(string key)
         {
@@ -105,6 +125,15 @@
             return value;
         }
 
+        /// <summary>
+        /// True when an integer is stored under the key. A saved 0 counts, which matters for values
+        /// such as a selected index, where 0 is a real choice.
+        /// </summary>
+        public bool HasInt32(string key)
+        {
+            return mKeyToIntMappings.ContainsKey(key);
+        }
+
         public int LoadInt32(string key)
         {
             int value = 0;
@@ -113,12 +142,62 @@
             return value;
         }
 
+        /// <summary>
+        /// True when an object is stored under the key, a saved null included. HasSettings leaves
+        /// object entries out, so they have to be asked for here.
+        /// </summary>
+        public bool HasObject(string key)
+        {
+            return mKeyToObjectMappings.ContainsKey(key);
+        }
+
         public object LoadObject(string key)
         {
             object value = null;
             mKeyToObjectMappings.TryGetValue(key, out value);
 
             return value;
+        }
+        #endregion
+
+        #region Removal Methods
+        /// <summary>
+        /// Drops the string stored under the key. Entries of the other types under the same key
+        /// stay. Returns false when there was nothing to drop; the other Remove methods do the same
+        /// for their own type.
+        /// </summary>
+        public bool RemoveString(string key)
+        {
+            return mKeyToStringMappings.Remove(key);
+        }
+
+        public bool RemoveBoolean(string key)
+        {
+            return mKeyToBooleanMappings.Remove(key);
+        }
+
+        public bool RemoveInt32(string key)
+        {
+            return mKeyToIntMappings.Remove(key);
+        }
+
+        /// <summary>
+        /// Also a way to take out a value that is not serializable before the cache is serialized.
+        /// </summary>
+        public bool RemoveObject(string key)
+        {
+            return mKeyToObjectMappings.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops every entry of all four types, objects included. HasSettings is false afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            mKeyToStringMappings.Clear();
+            mKeyToBooleanMappings.Clear();
+            mKeyToIntMappings.Clear();
+            mKeyToObjectMappings.Clear();
         }
         #endregion
 
